In the completed work form, the same rules for a job row are spelled out in several handlers. Copying a picked operation into a row, with its defaults for empty fields, is written once for adding a row and again for changing the operation of an existing one. Marking a row as edited after an operation or account is picked is repeated too, and so is treating an empty grid cell as zero in the sum and time calculations. Please have each of these rules stated in one place, so that the copies cannot drift apart. Users should notice no difference.

The form has three small rules about a job row, and each of them is written out more than once. The first says how an operation picked in the dialog becomes the CD_OP, OP_CHAR, OP_NAME, PRICE and STTIME of a JOBSRow. The second says that a row whose ISCHANGE is 0 becomes 2 when a lookup changes it. The third says that an empty grid cell counts as 0 when RSUM and NORMTIME are calculated.

The operation rule is the most exposed one. AddRow and the handler that changes the operation of an existing row both test each ENTOPRow field against DBNull.Value and substitute string.Empty for the two text fields or 0 for PRICE and STTIME. Four of the five assignments are the same statements in both places. If someone later changes a default or carries one more field across, it is easy to do so for new rows only, and then an operation gives different values depending on how it got into the grid.

The fifth assignment differs slightly. AddRow writes 0 to CD_OP when CODE is DBNull.Value, while the other place assigns op.CODE directly. That direct read is probably safe because rows without a CODE are skipped before it is reached. The checked form from AddRow covers both callers, because for any operation that has a CODE the two expressions give the same value. I therefore take the checked form into the shared method SetOperation and lose nothing in the other branch.

SetOperation receives the row, the operation and the ENTOPDataTable that supplies the column names. I pass the table explicitly because both callers already hold it as tabop, so no cast from op.Table is needed. The order of the five assignments stays CD_OP, OP_CHAR, OP_NAME, PRICE, STTIME, so any column change events fire in the same sequence as today. The AddRow defaults of 1 for QUANTITY and RKOEF stay in AddRow, since they belong only to a newly created row.

I considered letting SetOperation also set ISCHANGE, because a changed operation always needs that. It would be wrong for AddRow, though. As the present comment explains, a row at 1 is one added in this form, and it has to remain recognisable as new. A row fresh from AddNew may well hold 0 at that moment, so a combined method would mark it 2 for a while, before AddRow probably sets its own value. Keeping the state change in a separate method, SetRowChanged, leaves that decision with the caller.

SetRowChanged holds the single test for 0 and the assignment of 2. It serves both lookups, the one for the operation and the one for the account behind SCHETNAME. The explanation of why a row at 1 keeps its value moves into the method with the test, so the two comments that repeat it at the call sites are no longer needed. The grid's own edit handler probably marks rows through the ISCHANGE cell instead of a JOBSRow. I leave that alone, because moving it to the typed row would change how the value is written.

The calculation code has the third rule in its longest form. Each operand is declared as 0, and then a condition reads the cell value twice, against null and against DBNull.Value, before a third read converts it. That happens for quantity, price and coefficient in the RSUM branch, and again for quantity and standard time in the NORMTIME branch. The actual formulas, quan * price * rkoef and quan * sttime, are hard to find among five copies of the same condition.

GetCellDouble takes the grid row and a DataColumn, reads the value once, and returns 0 for null or DBNull.Value and Convert.ToDouble of the value otherwise. The operands then become three plain declarations in one branch and two in the other, directly above the formula that uses them. I keep quantity as a local of each branch instead of reading it once above both. That leaves the conditions on col untouched, and it does not read a quantity when neither formula is needed.

Take a row with quantity 4, price 12.5 and coefficient 1.2. The present lines convert the three cells and RSUM becomes 60; GetCellDouble returns the same 4, 12.5 and 1.2, so RSUM is again 60. If the coefficient cell holds DBNull.Value, the present condition fails, rkoef keeps its initial 0 and RSUM becomes 0. In the new lines GetCellDouble returns 0 for that cell, and the product is also 0.

For the operation copy, take an operation with CODE 17, an empty NAME, an empty PRICE and STTIME 0.5. Today either path gives the row CD_OP 17, OP_NAME as an empty string, PRICE 0 and STTIME 0.5. SetOperation produces exactly these values for both paths. If the row being changed has ISCHANGE 0, it ends at 2, and if it has ISCHANGE 1, it stays at 1, just as it does now.

A cell value that cannot be converted to a number still makes Convert.ToDouble throw, because GetCellDouble catches nothing, just as the present lines do not. The three methods are private and static, as they use only their arguments. Code that opens this form constructs EntWrk with a jobs item and later takes the result from GetJobs. Neither of those signatures is involved, so such callers keep compiling and receive the same rows.

A test should pin the rules at their edges. For the copy, that means an operation with every optional field empty and one with all fields filled, through both adding and changing a row. For the state, it means starting values 0, 1 and 2 on each of the two lookups, with only 0 changing. For the calculation, it means editing quantity with each other operand empty in turn, and checking both RSUM and NORMTIME. The same expectations should hold before and after the restructuring, since its whole point is that the results do not move.

@@ -333,14 +333,8 @@
                             JOBSRow rw = (dtbind.Current as DataRowView).Row as JOBSRow;
                             if (rw != null)
                             {
-                                rw.CD_OP = op.CODE;
-                                rw.OP_CHAR = op[tabop.CD_OPColumn.ColumnName] == DBNull.Value ? string.Empty : op.CD_OP;
-                                rw.OP_NAME = op[tabop.NAMEColumn.ColumnName] == DBNull.Value ? string.Empty : op.NAME;
-                                rw.PRICE = op[tabop.PRICEColumn.ColumnName] == DBNull.Value ? 0 : op.PRICE;
-                                rw.STTIME = op[tabop.STTIMEColumn.ColumnName] == DBNull.Value ? 0 : op.STTIME;
-                                // Only rows at 0 move to 2. A row at 1, added in this form, keeps
-                                // 1, so it is still treated as new.
-                                if (rw.ISCHANGE == 0) rw.ISCHANGE = 2;
+                                SetOperation(rw, op, tabop);
+                                SetRowChanged(rw);
                                 // AcceptChanges keeps rows in the Unchanged state, which DelRow
                                 // relies on when it deletes checked rows.
                                 rw.Table.AcceptChanges();
@@ -365,9 +359,7 @@
                         e.Cell.Row.Cells[tabjobs.SCHETColumn.ColumnName].Value = long.Parse(cd_sc["CODE"].ToString());
                         e.Cell.Row.Cells[tabjobs.SCHETNAMEColumn.ColumnName].Value = cd_sc["NUM"].ToString();
                         JOBSRow rw = (dtbind.Current as DataRowView).Row as JOBSRow;
-                        // The same rule as for operations: an unchanged row becomes 2, and a new
-                        // row stays 1.
-                        if (rw.ISCHANGE == 0) rw.ISCHANGE = 2;
+                        SetRowChanged(rw);
                     }
                 // Any other column's button does nothing.
                 break;
@@ -443,24 +435,17 @@
                 // 60. An empty cell counts as 0, so the product is 0.
                 if (col == 1 || col == 3)
                 {
-                    double quan = 0, price = 0, rkoef = 0;
-                    if (e.Cell.Row.Cells[dt.QUANTITYColumn.ColumnName].Value != null && e.Cell.Row.Cells[dt.QUANTITYColumn.ColumnName].Value != DBNull.Value)
-                        quan = Convert.ToDouble(e.Cell.Row.Cells[dt.QUANTITYColumn.ColumnName].Value);
-                    if (e.Cell.Row.Cells[dt.PRICEColumn.ColumnName].Value != null && e.Cell.Row.Cells[dt.PRICEColumn.ColumnName].Value != DBNull.Value)
-                        price = Convert.ToDouble(e.Cell.Row.Cells[dt.PRICEColumn.ColumnName].Value);
-                    if (e.Cell.Row.Cells[dt.RKOEFColumn.ColumnName].Value != null && e.Cell.Row.Cells[dt.RKOEFColumn.ColumnName].Value != DBNull.Value)
-                        rkoef = Convert.ToDouble(e.Cell.Row.Cells[dt.RKOEFColumn.ColumnName].Value);
+                    double quan = GetCellDouble(e.Cell.Row, dt.QUANTITYColumn);
+                    double price = GetCellDouble(e.Cell.Row, dt.PRICEColumn);
+                    double rkoef = GetCellDouble(e.Cell.Row, dt.RKOEFColumn);
                     e.Cell.Row.Cells[dt.RSUMColumn.ColumnName].Value = quan * price * rkoef;
                 }
                 // Example: quantity 4 and standard time 0.5 give NORMTIME 2. A quantity edit runs
                 // both branches, updating RSUM and NORMTIME.
                 if (col == 2 || col == 3)
                 {
-                    double quan = 0, sttime = 0;
-                    if (e.Cell.Row.Cells[dt.QUANTITYColumn.ColumnName].Value != null && e.Cell.Row.Cells[dt.QUANTITYColumn.ColumnName].Value != DBNull.Value)
-                        quan = Convert.ToDouble(e.Cell.Row.Cells[dt.QUANTITYColumn.ColumnName].Value);
-                    if (e.Cell.Row.Cells[dt.STTIMEColumn.ColumnName].Value != null && e.Cell.Row.Cells[dt.STTIMEColumn.ColumnName].Value != DBNull.Value)
-                        sttime = Convert.ToDouble(e.Cell.Row.Cells[dt.STTIMEColumn.ColumnName].Value);
+                    double quan = GetCellDouble(e.Cell.Row, dt.QUANTITYColumn);
+                    double sttime = GetCellDouble(e.Cell.Row, dt.STTIMEColumn);
                     e.Cell.Row.Cells[dt.NORMTIMEColumn.ColumnName].Value = quan * sttime;
                     // Called directly with nulls to refresh the premium sum from the new grid
                     // totals, since nudPerc itself did not change.
@@ -470,6 +455,17 @@
         }
 
         /// <summary>
+        /// Числовое значение ячейки строки грида, пустая ячейка считается нулем
+        /// </summary>
+        /// <param name="row">строка грида</param>
+        /// <param name="column">столбец таблицы операций</param>
+        private static double GetCellDouble(UltraGridRow row, DataColumn column)
+        {
+            object val = row.Cells[column.ColumnName].Value;
+            return val == null || val == DBNull.Value ? 0 : Convert.ToDouble(val);
+        }
+
+        /// <summary>
         /// Обработка процентов в премии
         /// </summary>
         private void nudPerc_ValueChanged(object sender, EventArgs e)
@@ -488,6 +484,32 @@
             // The base is the grid summary at index 9, parsed from its text. Example: percent 10
             // and a summary of 2500 give 10 × 2500 / 100 = 250.
             return Convert.ToDouble(nudPerc.Value) * double.Parse(ugJobs.Rows.SummaryValues[9].Value.ToString()) / 100;
+        }
+
+        /// <summary>
+        /// Перенос данных выбранной операции в строку выполненных работ, пустые поля заменяются значениями по умолчанию
+        /// </summary>
+        /// <param name="rw">строка выполненных работ</param>
+        /// <param name="op">выбранная операция</param>
+        /// <param name="tabop">таблица выбранных операций</param>
+        private static void SetOperation(JOBSRow rw, ENTOPRow op, ENTOPDataTable tabop)
+        {
+            rw.CD_OP = op[tabop.CODEColumn.ColumnName] == DBNull.Value ? 0 : op.CODE;
+            rw.OP_CHAR = op[tabop.CD_OPColumn.ColumnName] == DBNull.Value ? string.Empty : op.CD_OP;
+            rw.OP_NAME = op[tabop.NAMEColumn.ColumnName] == DBNull.Value ? string.Empty : op.NAME;
+            rw.PRICE = op[tabop.PRICEColumn.ColumnName] == DBNull.Value ? 0 : op.PRICE;
+            rw.STTIME = op[tabop.STTIMEColumn.ColumnName] == DBNull.Value ? 0 : op.STTIME;
+        }
+
+        /// <summary>
+        /// Установка признака изменения строки выполненных работ
+        /// </summary>
+        /// <param name="rw">строка выполненных работ</param>
+        private static void SetRowChanged(JOBSRow rw)
+        {
+            // Only rows at 0 move to 2. A row at 1, added in this form, keeps 1, so it is still
+            // treated as new.
+            if (rw.ISCHANGE == 0) rw.ISCHANGE = 2;
         }
 
         /// <summary>
@@ -514,11 +536,7 @@
             {
                 // One new row is made for each operation returned; an empty result adds nothing.
                 rw = (dtbind.AddNew() as DataRowView).Row as JOBSRow;
-                rw.CD_OP = op[tabop.CODEColumn.ColumnName] == DBNull.Value ? 0 : op.CODE;
-                rw.OP_CHAR = op[tabop.CD_OPColumn.ColumnName] == DBNull.Value ? string.Empty : op.CD_OP;
-                rw.OP_NAME = op[tabop.NAMEColumn.ColumnName] == DBNull.Value ? string.Empty : op.NAME;
-                rw.PRICE = op[tabop.PRICEColumn.ColumnName] == DBNull.Value ? 0 : op.PRICE;
-                rw.STTIME = op[tabop.STTIMEColumn.ColumnName] == DBNull.Value ? 0 : op.STTIME;
+                SetOperation(rw, op, tabop);
                 rw.QUANTITY = (double)1;
                 rw.RKOEF = (double)1;
                 // With quantity and coefficient both 1, the RSUM formula reduces to the price,
